Saving a mapping setting writes its events into the context before it checks them, and the check itself is loose. Add and Update compare only the first and last events' base revisions. A batch such as 2, 3, 2 therefore passes and gets one snapshot for revision 3. A batch such as 2, 3 throws, but its events have already been queued. On top of that, the two methods repeat the same save logic almost line for line.

Saving should reject a batch that spans more than one base revision, whatever position the odd event is in. It should do so before anything is queued. The exception type and message stay the same. Update keeps reusing an existing snapshot row, and Add keeps adding a new one.

Add and Update both start the same way. They wrap the setting's DomainEvents in a deferred Cast to IConfigurationDomainEvent and pass a deferred Select of EventEntity objects to _eventRepository.AddEvents. Only after that do they call Any, First and Last on the same deferred sequence. If the first and last base revisions differ, they throw NotSupportedException with "Saving multiple revisions is not supported.". Otherwise they write a snapshot under BaseRevision + 1 using the last event's MasterId and DraftId. Update first looks for an existing row for the same DraftId, revision, ElementType and Property, and marks it Modified if it finds one.

The weakness is the order of operations. The events reach the event repository before the guard runs. The file's own comment admits that a rejected batch is already queued in the context when the exception escapes. If the caller catches the exception and later saves the unit of work for another reason, those events would probably be written without any snapshot to match. That is exactly the state the guard exists to prevent.

The guard itself also looks only at the ends of the sequence. Take three events with base revisions 2, 3 and 2. First and last are both 2, so the check passes. A snapshot for revision 3 is written even though one event in the batch claims base revision 3. With two events on 2 and 3, the check fails, but only after both events have been queued. Under the new lines the first case throws because not every event matches the first one's base revision. Neither case reaches AddEvents.

Another cost of the deferred pipeline is that the sequence is enumerated up to four times in each method: once by AddEvents through the Select, then by Any, First and Last. Each pass runs the Cast again. This is harmless today, but it makes the behaviour hard to reason about. For example, the InvalidCastException for a non-configuration event only surfaces when AddEvents happens to enumerate the sequence. I want one materialised list that every later step reads.

I fold the shared logic into one private method, SaveEventsAndSnapshot, used by both Add and Update. Add and Update differ in only one respect: Update looks for an existing snapshot row at the next revision, and Add always adds a new one. I pass that difference as a boolean, reuseExistingSnapshot. I keep Add's behaviour of never looking. Changing it to look up a row would be a separate decision about what adding a setting means, and this task does not ask for it. Add still returns the setting it was given, and Update still returns nothing, so the registration in the Autofac module and every caller of the repository interface see the same public shape.

Inside the helper, the first step calls ToList on the Cast. A non-configuration event now raises InvalidCastException right there, before anything reaches the event repository. A caller sees the same exception type as before, only earlier. Then, if the list is not empty, every event's BaseRevision is compared with the first event's. If any differs, the same NotSupportedException with the same message is thrown. Only after this check do the events go to AddEvents, still as a Select of new EventEntity objects, now over the list.

One subtle point is the empty batch. Today AddEvents is called even when there are no events, with an empty sequence, and only the snapshot part is skipped. I keep that exactly. The validation is guarded by a count check, AddEvents is always called, and the early return for an empty list comes after it. The event repository replaces history past the draft's current sequence, so I do not want to change whether it is invoked, even for an empty batch.

The snapshot part takes the last element of the list, which is the same event that Last returned before. It builds MappingSettingSnapshotEntity from lastEvent.MasterId, lastEvent.DraftId and lastEvent.BaseRevision + 1, together with setting.MakeSnapshot(). The lookup expression for Update is copied unchanged, including the comparison on lastEvent.BaseRevision + 1 and the captured lastEvent. The query EF builds should therefore be the same as today. When the flag is false the lookup is skipped and currentSnapshot is null, which sends Add down the same Add path it always took.

I consider other options and set them aside. One is to actually support several revisions by writing one snapshot per base revision. The only state on hand is the setting's final state from MakeSnapshot, so intermediate snapshots would be wrong. Another is to also check that all events share the same DraftId, ElementType and Property. That might be worth doing, but it would throw in cases that pass today and goes beyond what this task covers. UndoRedo is left alone. It takes its revision from the caller, not from events, and it has no event batch to validate.

The header comment and the inline comments need updating. The header should say that the base revision check covers every event and runs before any event is handed over. The comment in Add about deferred Cast and Select raising during AddEvents becomes false and moves into the helper in corrected form. The revision 2 to revision 3 example stays, since it is still accurate.

For tests, the following should be pinned down:
- A batch with base revisions 2, 3, 2 now throws NotSupportedException, where before it produced a revision 3 snapshot.
- A batch with 2 and 3 throws without any call to AddEvents, which a mock event repository can verify.
- A uniform batch on revision 2 produces exactly one snapshot for revision 3 with the last event's ids.
- Calling Update twice on the same revision marks the single existing row Modified instead of adding a second.
- An empty batch still calls AddEvents once and adds no snapshot.
- A non-configuration event still raises InvalidCastException, and AddEvents is never reached.

Callers see two differences. Mixed batches whose first and last events happen to agree are now rejected. Any rejected batch, or one with an invalid event, no longer leaves queued events behind. Every other result, exception type and message stays as it is.

@@ -2,7 +2,8 @@
  * Saves mapping settings as their domain events together with one snapshot per draft revision,
  * element type and property. Add and Update pass the setting's events to the event repository,
  * which replaces history past the draft's current sequence, and then keep the setting's snapshot
- * under the revision after the events' base revision. UndoRedo refreshes an existing snapshot once
+ * under the revision after the events' base revision. Every event must share one base revision, and
+ * that is checked before any event is handed over. UndoRedo refreshes an existing snapshot once
  * the history has been stepped, and lookup goes through the repository helper.
  */
 using System.Linq.Expressions;
@@ -32,31 +33,8 @@
 
     public MappingSetting Add(MappingSetting setting)
     {
-        // Cast and Select are deferred, so a non-configuration event raises InvalidCastException
-        // during AddEvents, and an empty list skips both events and snapshot.
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-        _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
-
-        if (domainEvents.Any())
-        {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            // Only the first and last events are compared; if they differ the method throws,
-            // though the events are already queued in the context.
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
-            {
-                // Example: a batch on base revision 2 yields a snapshot numbered 3 with the last
-                // event's master and draft IDs.
-                _context.MappingSettingSnapshots.Add(
-                    new MappingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1,
-                        setting.MakeSnapshot()));
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
-            }
-        }
-
+        // A new setting always gets a new snapshot row for the next revision.
+        SaveEventsAndSnapshot(setting, reuseExistingSnapshot: false);
         return setting;
     }
 
@@ -67,38 +45,56 @@
 
     public void Update(MappingSetting setting)
     {
-        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
+        // Repeated saves on one revision update a single snapshot row instead of adding another.
+        SaveEventsAndSnapshot(setting, reuseExistingSnapshot: true);
+    }
+
+    /// <summary>
+    /// Reads the setting's domain events once, rejects a batch that spans several base revisions
+    /// before anything is queued, then queues the events and writes the snapshot for the next revision.
+    /// </summary>
+    private void SaveEventsAndSnapshot(MappingSetting setting, bool reuseExistingSnapshot)
+    {
+        // ToList runs Cast once and up front, so a non-configuration event raises
+        // InvalidCastException before any event is handed to the event repository.
+        var domainEvents = setting.DomainEvents.Cast<IConfigurationDomainEvent>().ToList();
+
+        // Every event is compared, not only the first and the last, and the check runs before the
+        // events are queued, so a rejected batch leaves no events behind.
+        if (domainEvents.Count > 0 &&
+            domainEvents.Any(x => x.BaseRevision != domainEvents[0].BaseRevision))
+        {
+            throw new NotSupportedException("Saving multiple revisions is not supported.");
+        }
+
         _eventRepository.AddEvents(domainEvents.Select(x => new EventEntity(x)));
 
-        if (domainEvents.Any())
+        // An empty list still reaches the event repository but skips the snapshot.
+        if (domainEvents.Count == 0)
         {
-            var firstEvent = domainEvents.First();
-            var lastEvent = domainEvents.Last();
-            if (firstEvent.BaseRevision == lastEvent.BaseRevision)
-            {
-                // Looks for the snapshot of the same draft, element type and property at the next
-                // revision, so repeated saves on one revision update a single row.
-                var currentSnapshot = _context.MappingSettingSnapshots.FirstOrDefault(x =>
-                    x.DraftId == lastEvent.DraftId &&
-                    x.Revision == lastEvent.BaseRevision + 1 &&
-                    x.ElementType == lastEvent.ElementType &&
-                    x.Property == lastEvent.Property);
-                if (currentSnapshot == null)
-                {
-                    _context.MappingSettingSnapshots.Add(
-                        new MappingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId,
-                            lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
-                }
-                else
-                {
-                    currentSnapshot.Snapshot = setting.MakeSnapshot();
-                    _context.Entry(currentSnapshot).State = EntityState.Modified;
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("Saving multiple revisions is not supported.");
-            }
+            return;
+        }
+
+        // Example: a batch on base revision 2 yields a snapshot numbered 3 with the last
+        // event's master and draft IDs.
+        var lastEvent = domainEvents[domainEvents.Count - 1];
+        var currentSnapshot = reuseExistingSnapshot
+            ? _context.MappingSettingSnapshots.FirstOrDefault(x =>
+                x.DraftId == lastEvent.DraftId &&
+                x.Revision == lastEvent.BaseRevision + 1 &&
+                x.ElementType == lastEvent.ElementType &&
+                x.Property == lastEvent.Property)
+            : null;
+        if (currentSnapshot == null)
+        {
+            _context.MappingSettingSnapshots.Add(
+                new MappingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId,
+                    lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
+        }
+        else
+        {
+            currentSnapshot.Snapshot = setting.MakeSnapshot();
+            _context.Entry(currentSnapshot).State = EntityState.Modified;
         }
     }
 
